The key helper meant for numeric combo boxes gives the same answers as the general one, so letters, spaces and stray punctuation can be typed into a number parameter and only cause trouble later in the export. Keys that cannot contribute to a plain number should be reported as handled: letters, space, plus and other punctuation. Digits, navigation keys and Ctrl shortcuts must stay usable, and Back and Down must answer as they do now. Decimal separators and the minus sign stay allowed by default, but an individual parameter control should be able to refuse either one.

ComboBox_PreviewKeyDownForNumbersProcessBase promises something in its name that it does not do. Its switch knows two keys: Back, which is handled when CbIsEditable is true, and Down, which is always handled. Every other key falls out of the switch with handled still false. Its own summary admits that it decides exactly as ComboBox_PreviewKeyDownProcessBase does and that no digit filtering takes place.

The consequence is easy to trace. With Key.A the present switch matches nothing and the method returns false, so a caller that relies on the answer lets the letter into the box. Key.D5 also returns false, which is right, but the two answers are indistinguishable. A number parameter can therefore hold text that is no number, and whoever consumes the value has to cope with it much later than the moment of typing.

I want the number helper to start from the general decision and then add a numeric one. Delegating to ComboBox_PreviewKeyDownProcessBase for Back and Down removes the copied switch and guarantees that the two helpers cannot drift apart on those keys. The second half goes into a private method, IsRejectedInNumber, which only answers whether a key would type something that does not belong in a number.

The main choice is between listing what is allowed and listing what is refused. An allow-list of digits looks tidy, but it would also swallow Tab, Enter, Escape, the arrows, Delete, Home, End and the function keys unless I remember every one of them, and a forgotten key traps the user in the box. I prefer to refuse the keys that type text and let everything else through. A forgotten key then costs one stray character and not a broken control.

The refused set is Space, the letters from Key.A to Key.Z, the numpad operator block from Key.Multiply to Key.Divide, and the punctuation block from Key.Oem1 to Key.Oem102. The separators and the minus sign sit inside those last two blocks, so the switch has to deal with them first and the range test afterwards. Plus lies in the blocks as well and is refused, and because letters are refused, exponent notation such as 1E5 can no longer be typed. For an export parameter I consider that acceptable.

Decimals and negatives need more care, since some numeric parameters may well take them today. If I refused the period, the comma or the minus outright, a value like -1.5 would stop being typable. So I add two dependency properties, NumberAllowsDecimal and NumberAllowsNegative, both true by default. A control that wants whole or non-negative numbers sets the matching one to false in XAML or code, in the same way the existing flags are set.

Allowing both period and comma avoids tying the helper to one culture. Key.Decimal is the numpad key, and Key.AbntC2 is the extra numpad separator on Brazilian keyboards, so both belong with the other two. The looseness is deliberate: the helper receives one key and no text, so it cannot tell whether the box already holds a separator or whether a minus comes first. 1,2,3 stays typable by default, and so does 1--2. Whether the finished text parses is still a question for validation elsewhere.

Shortcuts are the trap in any letter filter. Ctrl+C and Ctrl+V arrive as Key.C and Key.V, so a naive test would disable copy and paste. The signature has no modifier argument and I do not want to change it, so the method reads Keyboard.Modifiers, which comes from the input namespace that already supplies Key. Control on its own means a shortcut and is let through. Control together with Alt is how AltGr appears, and AltGr types characters, so that combination goes on to the normal filter.

Some gaps remain, and I accept them. A key is not a character: Shift with Key.D1 types a digit on some layouts and an exclamation mark on others, so digit keys always pass. Refusing them under Shift would lock out users whose layout needs Shift for digits. Keys taken over by an input method arrive as Key.ImeProcessed, which lies outside the refused ranges and passes. Pasted text never goes through a letter key alone, so it is not checked either. Filtering on text input would close part of this, but it needs a different event and every control hooked up to it, whereas this helper is the place already set aside for numbers.

CbIsEditable stays out of the new decision. It still governs Back through the general helper, and I extend its summary so nobody assumes that switching it off also lifts the number filter. In a box without a text field, refusing letters costs at most jumping to an item by its first letter, which is of little use in a list of numbers.

Concretely, with both new flags at their defaults and no modifier held, Key.A goes from false to true and Key.Space goes from false to true. Key.OemPeriod and Key.OemMinus stay false, as do Key.D5, Key.Tab and Key.Left. With NumberAllowsDecimal set to false, Key.OemPeriod becomes true while Key.OemMinus is still false. Back with CbIsEditable false gives false, and Down gives true, before and after.

For callers the signatures stay as they are and the return value still means handled. What changes is how often the number helper says true. The handlers in the derived controls probably copy the result into the event's Handled property, which is exactly what the filter needs. A handler that instead reads true as a cue to open the list would now do so for letters too, and that has to be checked. The export window builds its parameter views through a method returning ExportExcelParametersBase, and neither that type nor its construction is affected.

A test should pin the answers of the number helper over a table of keys: a letter, Space, a main-row digit, a numpad digit, Tab, Delete, plus, each separator and both minus keys, with each flag on and off. It should also compare both helpers for Back and Down under both values of CbIsEditable, since the equality there is the part that must not move. The general helper deserves one case showing that Key.A still gives false.

The modifier branch is harder to cover, because Keyboard.Modifiers reflects real keyboard state. I would verify copy, paste and select-all by hand in a numeric box, along with an AltGr character on a layout that has one. The tests need an STA thread in any case, because they construct a WPF control. I also bring the header comment and the helper summaries into line, since the sentence saying that no digit filtering happens would become false.

@@ -1,6 +1,7 @@
 /*
  * Serves as the shared base for the export parameter controls, giving each a title, required and
- * free-entry flags, an editability flag and helpers for ComboBox keyboard handling. The key
+ * free-entry flags, an editability flag, switches for what a number may contain and helpers for
+ * ComboBox keyboard handling. The number helper also refuses keys that cannot type a number. The key
  * helpers only decide whether a key counts as handled and return that bool; acting on it is left
  * to the caller. MoveSelectionToHome scrolls an editable ComboBox's text box back to its start.
  */
@@ -47,6 +48,24 @@
                 new PropertyMetadata(false)
                 );
 
+        /// <summary>
+        /// Read by the number key helper: when false, the decimal separator keys (period, comma and
+        /// their numpad counterparts) are reported as handled.
+        /// </summary>
+        public bool NumberAllowsDecimal
+        {
+            get => (bool)GetValue(NumberAllowsDecimalProperty);
+            set => SetValue(NumberAllowsDecimalProperty, value);
+        }
+
+        public static readonly DependencyProperty NumberAllowsDecimalProperty =
+            DependencyProperty.Register(
+                "NumberAllowsDecimal",
+                typeof(bool),
+                typeof(ExportExcelParametersBase),
+                new PropertyMetadata(true)
+                );
+
         public bool IsFreeEntry
         {
             get => (bool)GetValue(IsFreeEntryProperty);
@@ -62,7 +81,8 @@
                 );
 
         /// <summary>
-        /// Read by both key helpers: when true, Back is reported as handled.
+        /// Read by both key helpers: when true, Back is reported as handled. It has no influence on
+        /// which other keys the number helper refuses.
         /// </summary>
         public bool CbIsEditable
         {
@@ -76,6 +96,23 @@
                 typeof(bool),
                 typeof(ExportExcelParametersBase),
                 new PropertyMetadata(false)
+                );
+
+        /// <summary>
+        /// Read by the number key helper: when false, both minus keys are reported as handled.
+        /// </summary>
+        public bool NumberAllowsNegative
+        {
+            get => (bool)GetValue(NumberAllowsNegativeProperty);
+            set => SetValue(NumberAllowsNegativeProperty, value);
+        }
+
+        public static readonly DependencyProperty NumberAllowsNegativeProperty =
+            DependencyProperty.Register(
+                "NumberAllowsNegative",
+                typeof(bool),
+                typeof(ExportExcelParametersBase),
+                new PropertyMetadata(true)
                 );
 
         /// <summary>
@@ -93,9 +130,41 @@
         }
 
         /// <summary>
+        /// Returns true for keys that type text which cannot be part of a number. Keys that type
+        /// nothing, such as Tab or the arrows, are never refused.
+        /// </summary>
+        private bool IsRejectedInNumber(Key key)
+        {
+            // Ctrl alone is a shortcut such as copy or paste; Ctrl with Alt is AltGr, which types text.
+            var modifiers = Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt);
+            if (modifiers == ModifierKeys.Control) return false;
+
+            switch (key)
+            {
+                case Key.Space:
+                    return true;
+
+                case Key.Decimal:
+                case Key.OemPeriod:
+                case Key.OemComma:
+                case Key.AbntC2:
+                    return !NumberAllowsDecimal;
+
+                case Key.Subtract:
+                case Key.OemMinus:
+                    return !NumberAllowsNegative;
+            }
+
+            // Letters, the remaining numpad operators and the remaining punctuation keys.
+            return (key >= Key.A && key <= Key.Z)
+                || (key >= Key.Multiply && key <= Key.Divide)
+                || (key >= Key.Oem1 && key <= Key.Oem102);
+        }
+
+        /// <summary>
         /// Returns true for Down in every case and for Back only when CbIsEditable is true; every
         /// other key returns false. Example: Back with CbIsEditable false gives false, and Down
-        /// gives true.
+        /// gives true. The number helper starts from this result.
         /// </summary>
         public bool ComboBox_PreviewKeyDownProcessBase(Key key)
         {
@@ -115,24 +184,13 @@
         }
 
         /// <summary>
-        /// Makes the same decisions as ComboBox_PreviewKeyDownProcessBase for Back and Down; no
-        /// digit filtering happens here.
+        /// Makes the same decisions as ComboBox_PreviewKeyDownProcessBase for Back and Down, and
+        /// also returns true for keys that cannot type part of a number. Only the key is judged, so
+        /// pasted text and the position of a sign or separator are not checked.
         /// </summary>
         public bool ComboBox_PreviewKeyDownForNumbersProcessBase(Key key)
         {
-            var handled = false;
-            switch (key)
-            {
-                case Key.Back:
-                    if (CbIsEditable)
-                        handled = true;
-                    break;
-
-                case Key.Down:
-                    handled = true;
-                    break;
-            }
-            return handled;
+            return ComboBox_PreviewKeyDownProcessBase(key) || IsRejectedInNumber(key);
         }
     }
 }
